The IR auxiliary packet decoder throws away a checksum it has received. The comments say firmware 1.1 adds a fault code and a checksum, yet a 13-byte packet, which has room for exactly those two, decodes with its real fault code and only the default checksum. A consumer cannot tell that the sensor sent a value. Each trailing field should be reported whenever the packet carries it in full, and should fall back to its default otherwise. A field that arrives cut short must never be misread as a later one. Results for all other packet lengths must stay as they are.

The length limits and the field positions disagree. `MinSupportedPacketLengthV1_1` is 11 and its comment says version 1.1 adds the fault code and the checksum. Eleven bytes have room for only one of them: the original packet takes 9, and the fault code takes two more. The checksum needs another two, so the shortest packet holding both is 13 bytes long.

The checksum expression does not use the 1.1 limit at all. It waits for `MinSupportedPacketLengthV1_2`, which is 14, although it reads only decoded bytes 10 and 11. Those are payload bytes 11 and 12, so they are already there at length 13. The extra byte that 14 demands belongs to the pixel count. The checksum is therefore tied to the presence of a field that comes after it.

Take a 13-byte packet whose decoded bytes 8 to 11 are 0x00, 0x03, 0x12 and 0x34. Under the present lines the fault code is 3, the checksum is `DefaultChecksum` and the pixel count is 8. The two checksum bytes are deciphered and then ignored. With the new lines the fault code is still 3 and the pixel count still 8, but the checksum is 0x1234, or 4660. That is the one result a caller notices. The BLE decoder hands its payload straight to this method and returns the outcome, so it picks up the better value without any change of its own.

The smallest remedy is a fourth limit of 13 for the checksum. It would give the right answer, but it keeps what made the slip easy: limits count the identifier byte while indexes do not, and every optional field needs both numbers to agree by hand. I prefer to read the deciphered bytes front to back, so that a field's position follows from the fields before it and its presence follows from the bytes that are left. A small private `FieldReader` does this. The two later version limits then have no purpose, and a comment keeps the knowledge of which firmware adds what.

Going by the remaining bytes has a trap of its own. Consider a 12-byte packet: it yields 11 decoded bytes, and after the fault code one byte is left. That is too little for a checksum, but enough for a pixel count. If the reader merely declined the checksum and stayed where it was, the pixel count would be taken from half a checksum. With a stray byte of 0xA0 the result would be 40, where the present code gives 8. A 10-byte packet has the same problem with half a fault code.

So `TryBeginField` does more than compare sizes. When the next field does not fit, it moves the position to the end of the data, and every later field is then absent too. That matches how the format grows, since each field is appended behind the previous one and cannot exist without it. It also keeps the 10-byte and 12-byte results exactly as they are. I want this spelled out in a comment, because a method that answers a question and also moves the position would otherwise surprise someone.

The mandatory part moves to the same reader, since the optional fields need the position to stand at decoded byte 8. The order is sequence, two temperatures, the version byte and the four build bytes. The version byte is used twice, once for each nibble, so it has to be read into a local first; reading it twice would shift everything behind it. Multi-byte values rely on C# evaluating operands from left to right, which the language guarantees, so the first byte read is the most significant one, as it is now.

The other lengths come out the same. At 9 bytes nothing is left after the build, and all three optional fields take their defaults. At 11 bytes the fault code is read and the other two are defaults. At 14 bytes everything is read: a decoded byte 12 of 0x40 still gives a pixel count of 16. Anything past that byte is left unread, as today. The comment about length limits also needs a touch, because only one limit remains.

Tests should run through lengths 9 to 14 with distinct non-zero trailing bytes and check all three optional values each time. Length 13 pins the new checksum, while 10 and 12 guard against a partial field leaking into the pixel count. One longer packet should show that surplus bytes are harmless. A build with four different bytes, together with a version byte whose nibbles differ, would catch any slip in reading order. The tests need suitably enciphered input, so whether the cipher offers an encoding side for that still has to be checked.

@@ -12,8 +12,8 @@
 public static class IrMetaPayloadDecoder
 {
     private const byte MinSupportedPacketLength = 9;                // Original firmware versions <= 1.0
-    private const byte MinSupportedPacketLengthV1_1 = 11;           // Version 1.1 adds fault code and checksum
-    private const byte MinSupportedPacketLengthV1_2 = 14;           // Version 1.2 adds pixel count
+    // Version 1.1 appends the fault code and the checksum, version 1.2 the pixel count. They are
+    // recognised by the bytes that are present, not by a length limit for each version.
 
     private const short IrTemperatureOffset = -40;
 
@@ -32,7 +32,7 @@
             return false;
         }
 
-        // Length limits count the identifier byte, so decoded byte i is payload byte i + 1; a
+        // The length limit counts the identifier byte, so decoded byte i is payload byte i + 1; a
         // 9-byte packet yields decoded bytes 0–7.
         var packetIdentifier = payload[0];
         var data = payload.Skip(1).ToArray();
@@ -45,32 +45,36 @@
             return false;
         }
 
-        var sequence = (byte)(decodedData[0] >> 2);
+        // The fields are read strictly in the order in which the packet holds them.
+        var reader = new FieldReader(decodedData);
+
+        var sequence = (byte)(reader.ReadByte() >> 2);
         // Temperatures are transmitted with a 40 C offset.
-        var irCoreTemperature1 = (short)(decodedData[1] + IrTemperatureOffset);
+        var irCoreTemperature1 = (short)(reader.ReadByte() + IrTemperatureOffset);
         // A raw byte of 65 gives 25.
-        var irCoreTemperature2 = (short)(decodedData[2] + IrTemperatureOffset);
-        byte minorVersion = (byte)(decodedData[3] >> 4);
-        byte patchVersion = (byte)(decodedData[3] & 0xF);
+        var irCoreTemperature2 = (short)(reader.ReadByte() + IrTemperatureOffset);
+        var versionByte = reader.ReadByte();
+        byte minorVersion = (byte)(versionByte >> 4);
+        byte patchVersion = (byte)(versionByte & 0xF);
 
-        var build = (uint)(decodedData[4] << 24 | decodedData[5] << 16 | decodedData[6] << 8 | decodedData[7]);
+        var build = reader.ReadUInt32();
 
         // The high nibble of byte 3 goes into Major and the low nibble into Minor, while bytes 4–7
         // form a big-endian 32-bit build.
         var firmwareVersion = new FirmwareVersion(minorVersion, patchVersion, build);
 
-        var faultCode = payload.Length >= MinSupportedPacketLengthV1_1 
-            ? (ushort)(decodedData[8] << 8 | decodedData[9])
+        var faultCode = reader.TryBeginField(sizeof(ushort))
+            ? reader.ReadUInt16()
             : DefaultFaultCode;
 
-        var checksum = payload.Length >= MinSupportedPacketLengthV1_2
-            ? (ushort)(decodedData[10] << 8 | decodedData[11])
+        var checksum = reader.TryBeginField(sizeof(ushort))
+            ? reader.ReadUInt16()
             : DefaultChecksum;
 
         // The pixel count is the top six bits of decoded byte 12; shorter packets report the
         // default of 8.
-        var pixelCount = payload.Length >= MinSupportedPacketLengthV1_2
-            ? (byte)(decodedData[12] >> 2)
+        var pixelCount = reader.TryBeginField(sizeof(byte))
+            ? (byte)(reader.ReadByte() >> 2)
             : DefaultPixelCount;
 
         sensorPayload = new IrMetaPayload(sequence, packetIdentifier, 
@@ -79,4 +83,35 @@
 
         return true;
     }
+
+    // Reads the deciphered bytes front to back; multi-byte values are big-endian.
+    private sealed class FieldReader
+    {
+        private readonly byte[] _data;
+        private int _position;
+
+        public FieldReader(byte[] data)
+        {
+            _data = data;
+        }
+
+        public byte ReadByte() => _data[_position++];
+
+        public ushort ReadUInt16() => (ushort)(ReadByte() << 8 | ReadByte());
+
+        public uint ReadUInt32() => (uint)(ReadByte() << 24 | ReadByte() << 16 | ReadByte() << 8 | ReadByte());
+
+        // Tells whether the next optional field is there in full. If it is not, the rest of the
+        // data is skipped, so that a field cut short is never taken for a later, smaller one.
+        public bool TryBeginField(int size)
+        {
+            if (_data.Length - _position >= size)
+            {
+                return true;
+            }
+
+            _position = _data.Length;
+            return false;
+        }
+    }
 }
